The stat gauges jump straight to their new fill whenever stats are set, so a player looking at the box cannot see which stat rose or fell, or by how much. Let the gauges slide visibly from where they stand to the new values, at a speed a designer picks per box in the inspector. This should also work while the game is paused. Boxes left unconfigured must behave as they do now, and the numbers still change at once. A zero stat against a zero maximum, which has no valid ratio today, should show an empty gauge.

At the end of the four-integer SetStat, each of the four sliders gets Mathf.Min(1.0f, stat / maxStat) written straight into its value. There is one block per slot, and each block checks that the slot exists and is not null. Nothing remembers what the gauge showed before, so the old fill is gone the moment the new one arrives. With only the end state on screen, a gain in one stat is easy to miss, especially when the maximum is large.

The large maximum is a real case. The mini profile and the shop both pass 300 with the user's stats, so a gain of 15 moves a gauge by only 0.05 of its length. A jump that small is hardly noticeable, whereas a short movement draws the eye to the right bar. The shop is probably the place where this matters most, since stats can be expected to change there while the box is open.

I want the motion inside this component and not in its callers. The callers hand over plain numbers and a maximum, and the component owns the sliders, so it is the only place that knows both the current fill and the target. A public gaugeSpeed field, in full gauge lengths per second, lets each box be tuned in the inspector. Its default of 0 means "set at once", so existing boxes, which have no stored value for the field, keep their present behaviour and no SetStat signature has to change.

I considered a fixed duration with a start time and a start value per gauge. That needs a clock that must be restarted if the stats are set while the box is hidden, and a repeated SetStat during a slide would keep resetting it. A speed with Mathf.MoveTowards needs only the present position and the target. A new target in the middle of a slide simply redirects the gauge from where it is. The cost is that gauges with a shorter way to go arrive earlier, which seems fine and even readable.

So I keep two arrays of four, gaugeNow and gaugeTarget, plus a flag isGaugeMoving. SetStat computes the targets and reads each present slider's value into gaugeNow. Then MoveGauges takes one step, of infinite size when no speed is set and of size zero when one is. MoveTowards returns the target itself once the distance is within the step, so the immediate case writes exactly the ratio computed today, with no interpolation rounding.

I keep gaugeNow separately and do not read the slider back on every frame. A slider that is configured with discrete steps may report a rounded value, and small per-frame moves could then be rounded away for ever. With the position held here, the fractions add up and the slider rounds only what it displays.

Take a power of 150 with a maximum of 300 and a gauge standing at 0.2. Today the slider goes to 0.5 inside the call. With gaugeSpeed at 0 it still does. With gaugeSpeed at 2 and frames of 0.02 seconds, the call leaves the gauge at 0.2, the next Update moves it to 0.24, and it lands on exactly 0.5 at the eighth step, after which isGaugeMoving is false and Update does nothing.

The other example is a maximum of zero, which the profile screen really passes along with a level. A positive stat divided by 0f is infinity, and the cap turns it into 1, so the gauge is full; I keep that. A stat of 0 gives 0/0, which is not a number, and Mathf.Min(1.0f, ...) lets it through to the slider. For a sliding gauge that is worse than a bad frame, because MoveTowards can never get away from such a position or reach such a target. I therefore treat zero over zero as 0, an empty gauge, whether or not a speed is set.

Update uses Time.unscaledDeltaTime, because a popup may well be open while the time scale is zero, and a gauge frozen on the old value would then contradict the number beside it. If the box is inactive when the stats are set, Update does not run, so the slide plays once the box is shown. A box hidden halfway through a slide continues from the same place when it returns. Neither case needs extra handling.

The gauge code needs the four stats as an array. The level branch already builds one called realStats, so I move it to the top of the method and let both parts share it. The level branch only reads from it when it works out the extra part, so the texts are unaffected. The four copied blocks become one loop, and the check for missing or null slots goes into MoveGauges and the loop that reads the starting positions. Slider slots beyond the fourth stay untouched, as now.

One consequence needs checking in the scenes: anything listening for slider changes will probably be notified on each frame of a slide instead of once. That applies only to boxes where somebody sets a speed, so it can be looked at when a box is configured. The header comment should also mention the new behaviour, since it is the first thing a reader sees.

Tests should pin down that with no speed set, 4 against 5 gives 0.8 and 7 against 5 gives 1 right after the call. With a speed set, the value should be unchanged right after the call, move towards the target without passing it, and finish equal to it. A second SetStat during a slide should continue from the current position in the new direction. Zero against zero should end at 0, a positive stat against zero at 1, and a slider array with fewer than four entries or a null entry should still be accepted.

@@ -2,7 +2,8 @@
  * Shows a character's four stats (power, mental, impact, control) as numbers and gauge sliders,
  * under localized captions. The captions are cached and rebuilt on enable only when the UI
  * language has changed. SetStat either prints the raw values, or for a non-zero level shows a base
- * part plus the extra above it.
+ * part plus the extra above it. The gauges take their new values at once, or slide to them when
+ * gaugeSpeed is set in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +12,17 @@
 {
     public UILabel[] Text_Stat;
     public UISlider[] Slider_Gage;
+    // How fast the gauges slide to new values, in full gauge lengths per second. 0 or less sets
+    // them at once.
+    public float gaugeSpeed = 0f;
     public UILabel[] labelTexts;
 
     private List<string> descTextList = new List<string>();
     private string currentLanguage = string.Empty;
+    // Where each gauge stands and where it is heading, as slider values.
+    private float[] gaugeNow = new float[4];
+    private float[] gaugeTarget = new float[4];
+    private bool isGaugeMoving = false;
 
     void OnEnable()
     {
@@ -37,8 +45,19 @@
         }
     }
 
+    void Update()
+    {
+        // Unscaled time, so that the gauges also slide while the game is paused.
+        if (isGaugeMoving)
+        {
+            MoveGauges(gaugeSpeed * Time.unscaledDeltaTime);
+        }
+    }
+
     public void SetStat(int power, int mental, int impact, int control, float maxStat = 5f, int level = 0)
     {
+        int[] realStats = new int[] { power, mental, impact, control };
+
         if (0 == level)// 캐릭터 상세 정보에서는 보너스 게이지를 뺄수 없음
         {
             Text_Stat[0].text = power.ToString();
@@ -52,7 +71,6 @@
             // DEFAULT_GUY, the second for any other character.
             int[] maxStats = new int[] { 5, 5, 3, 2 };
             int[] minStats = new int[] { 3, 3, 5, 5 };
-            int[] realStats = new int[] { power, mental, impact, control };
             int[] itemStats = Shared.UserInfo.GetLevelBonusStatByLevel(level);
             int[] alphaStats = new int[4];
             for (int i = 0; i < 4; i++)
@@ -74,25 +92,20 @@
             }
         }
 
-        // Each gauge fills to value/maxStat, capped at 1, using float division because maxStat is
-        // a float. Power 4 with maxStat 5 gives 0.8, and power 7 gives 1. Missing or null slider
-        // slots are skipped.
-        if (0 < Slider_Gage.Length && Slider_Gage[0] != null)
+        // Each gauge heads for value/maxStat, capped at 1, using float division because maxStat is
+        // a float. Power 4 with maxStat 5 gives 0.8, and power 7 gives 1. 0/0 is not a number and
+        // no gauge could slide to or from it, so it counts as empty.
+        for (int i = 0; i < gaugeTarget.Length; i++)
         {
-            Slider_Gage[0].value = Mathf.Min(1.0f, (power / maxStat));
+            gaugeTarget[i] = (0 == realStats[i] && 0f == maxStat) ? 0f : Mathf.Min(1.0f, (realStats[i] / maxStat));
+            if (i < Slider_Gage.Length && Slider_Gage[i] != null)
+            {
+                gaugeNow[i] = Slider_Gage[i].value;
+            }
         }
-        if (1 < Slider_Gage.Length && Slider_Gage[1] != null)
-        {
-            Slider_Gage[1].value = Mathf.Min(1.0f, (mental / maxStat));
-        }
-        if (2 < Slider_Gage.Length && Slider_Gage[2] != null)
-        {
-            Slider_Gage[2].value = Mathf.Min(1.0f, (impact / maxStat));
-        }
-        if (3 < Slider_Gage.Length && Slider_Gage[3] != null)
-        {
-            Slider_Gage[3].value = Mathf.Min(1.0f, (control / maxStat));
-        }
+
+        // With a speed set, Update does the moving; otherwise one unlimited step arrives at once.
+        MoveGauges(0f < gaugeSpeed ? 0f : Mathf.Infinity);
     }
 
     public void SetStat(int[] stat, float maxStat = 5f, int level = 0)
@@ -103,4 +116,23 @@
 
         SetStat(stat[0], stat[1], stat[2], stat[3], maxStat, level);
     }
+
+    // Moves every gauge closer to its target by at most step, and notes whether any still has a
+    // way to go. Missing or null slider slots are skipped.
+    private void MoveGauges(float step)
+    {
+        isGaugeMoving = false;
+        for (int i = 0; i < Slider_Gage.Length && i < gaugeTarget.Length; i++)
+        {
+            if (Slider_Gage[i] == null)
+                continue;
+
+            gaugeNow[i] = Mathf.MoveTowards(gaugeNow[i], gaugeTarget[i], step);
+            Slider_Gage[i].value = gaugeNow[i];
+            if (gaugeNow[i] != gaugeTarget[i])
+            {
+                isGaugeMoving = true;
+            }
+        }
+    }
 }
